Inserting voice sections by sentence can destroy the empty placeholder step at the end of the list and give nothing back. When the project is already at its sentence limit and the placeholder shares its sentence with other steps, the action removes the placeholder, finds that the new sentence still does not fit, and stops. The user asked for an insertion and only loses a step. The placeholder should be given up only when doing so really lets the voice section in; otherwise the step list should stay as it was. Insertions that succeed today must keep working unchanged.

The by-sentence insert puts each chosen voice section in front of a sentence head, and each insertion needs room for one more step and one more sentence. When either limit is in the way and the list ends in a step whose Section is null, the code tries to reclaim that placeholder. If the head being processed is the placeholder, it is filled. Otherwise the placeholder is removed and the two limits are compared again before inserting.

The trouble is the order of those last two operations. RemoveStep runs unconditionally, and only afterwards does the code ask whether the insertion fits. If the answer is no, it falls through to the return with the placeholder already gone and no voice section in its place. Nothing puts the step back, so an action that is supposed to add content ends up only shrinking the list.

This happens because removing one step always frees one step, but does not always free a sentence. A placeholder that is alone in its sentence takes the sentence with it. One that follows other steps of the same sentence leaves that sentence standing, so the sentence count does not move. At the sentence limit the second comparison then fails exactly as the first did, and the removal was pointless from the start.

Take MaxStepCount 20 and MaxSentenceCount 3, with five steps in three sentences: one step in the first, two in the second, and in the third a voice step followed by the placeholder at SentenceIndex 1. The user selects the first sentence and one voice section. At present 5 + 1 fits the step limit, but 3 + 1 exceeds 3, so the placeholder is removed. There are now four steps and still three sentences, 3 + 1 fails again, and the action ends with four steps and no insertion. With the new logic the question is asked first: removal frees no sentence, 3 - 0 + 1 is 4, which is over 3, so the list keeps its five steps.

Now move the placeholder into a third sentence of its own, with the same totals. Its SentenceIndex is 0, so removing it frees a sentence as well, and 3 - 1 + 1 is 3, which fits. The placeholder goes and the voice section is inserted at the selected head, which is what the present code already does in this layout. The ordinary step-limit case is equally unaffected: with twenty steps of twenty and sentences to spare, 20 - 1 + 1 is 20 and the swap goes ahead.

I decide from SentenceIndex whether the sentence disappears. The placeholder is by definition the last item, so nothing can follow it in its sentence, and index 0 therefore means it is alone there. The class already treats SentenceIndex 0 as the mark of a sentence head, so this relies on the same convention. It does assume that SentenceIndex is kept current as steps are inserted during the loop, which is probably the case since StepIndex and SentenceNO are read live in the same way.

The alternative the code suggests is to leave the removal where it is and put an empty step back when the retry fails. I don't like that: it would have to rebuild the step at the right position in the right sentence, and anything else the step carries could be lost on the way. Skipping the whole reclaim whenever the sentence limit is reached would also be wrong, because it would break the case where the placeholder owns its sentence and the swap succeeds. Working out the result before touching the list avoids both problems.

Both places then ask the same question with different amounts freed, so I express the limit comparison once, taking the number of steps and sentences that would go away. The first check passes zero for both, which gives the same comparison as today. The reclaim check passes one step and either one sentence or none. That covers a list already past its step limit too: at 21 of 20 with a placeholder, removal would still leave no room, and the placeholder now survives there as well.

Ending the action after a failed reclaim stays right. A later voice section needs the same room, and a later head cannot be the placeholder in this situation when the sentence limit is the obstacle, because the placeholder is not a head. The window command pushes the action onto the undo manager as soon as it is constructed, so a refused insertion still leaves an undo entry; it just no longer hides a lost step behind it.

A test should pin down the shared-sentence case at the sentence limit, checking that the step count and the final null Section are untouched, and the case where the placeholder is alone, checking that it is replaced and the sentence count stays at the limit. The step-limit swap and the over-limit list deserve one each. It still has to be checked that StepCount and SentenceCount include the placeholder, which the present retry probably relies on as well. The descriptive comments also need to say that the placeholder is removed only when that makes the insertion possible.

@@ -5,8 +5,9 @@
  * snapshots the steps, performs the edit, then snapshots again, so all the work happens during
  * construction. All three treat a final item whose Section is null as a placeholder. When the step
  * limit is reached they may fill that placeholder with a voice section, and the insert actions may
- * instead remove it to make room. Every insertion is preceded by a check of StepCount against
- * MaxStepCount.
+ * instead remove it to make room. Inserting by sentence is also bound by the sentence limit, and
+ * there the placeholder is removed only when that really lets the voice section in. Every
+ * insertion is preceded by a check of StepCount against MaxStepCount.
  */
 using Quaneno.SpiEncoder.Core;
 using Quaneno.SpiEncoder.Gui;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Inserts the chosen voice sections at the first step (SentenceIndex 0) of every sentence that
-    /// contains a selected step, passing true as the last InsertStep argument.
+    /// contains a selected step, passing true as the last InsertStep argument. A placeholder at the
+    /// end of the list is given up only when the insertion fits without it.
     /// </summary>
     internal class VoiceSection_InsertSteptoSentencesbySentenceAction : Abstract_StepAction
     {
@@ -106,6 +108,31 @@
         }
         #endregion // CTor
 
+        /// <summary>
+        /// Tells whether one more step in one more sentence stays within both limits once the given
+        /// numbers of steps and sentences are gone.
+        /// </summary>
+        private bool HasRoomForNewSentence(int freedSteps, int freedSentences)
+        {
+            var sentences = ViewModel.Project.Sentences;
+
+            return sentences.StepCount - freedSteps + 1 <= sentences.Items.MaxStepCount
+                && sentences.SentenceCount - freedSentences + 1 <= sentences.Items.MaxSentenceCount;
+        }
+
+        /// <summary>
+        /// Tells whether removing the placeholder would make room for one more sentence. Nothing is
+        /// changed here.
+        /// </summary>
+        private bool HasRoomWithoutPlaceholder(Step placeholder)
+        {
+            // The placeholder is the last item, so SentenceIndex 0 means it is alone in its
+            // sentence and the sentence goes with it. Otherwise only a step is freed.
+            int freedSentences = placeholder.SentenceIndex == 0 ? 1 : 0;
+
+            return HasRoomForNewSentence(1, freedSentences);
+        }
+
         private void Execute(List<int> steps, System.Collections.IEnumerable items)
         {
             var lastStep = (ViewModel.Project.Sentences.Items.Count > 0 && ViewModel.Project.Sentences.Items[ViewModel.Project.Sentences.Items.Count - 1].Section.Value == null) ?
@@ -142,8 +169,7 @@
                 foreach (var index in steps)
                 {
                     // An insertion needs room for one more step and one more sentence.
-                    if (ViewModel.Project.Sentences.StepCount + 1 <= ViewModel.Project.Sentences.Items.MaxStepCount
-                        && ViewModel.Project.Sentences.SentenceCount + 1 <= ViewModel.Project.Sentences.Items.MaxSentenceCount)
+                    if (HasRoomForNewSentence(0, 0))
                     {
                         ViewModel.Project.InsertStep(step.StepIndex, ViewModel.Project.VoiceSection.Items[index] as ISection, step.SentenceNO, 0, true);
                     }
@@ -161,13 +187,13 @@
                             return;
                         }
 
-                        // Otherwise the placeholder, which is the last item, is removed and the
-                        // insertion is retried once. The action ends whether or not the retry
-                        // fits, so later indices and heads are skipped.
-                        ViewModel.Project.RemoveStep(ViewModel.Project.Sentences.Items.Count - 1);
-                        if (ViewModel.Project.Sentences.StepCount + 1 <= ViewModel.Project.Sentences.Items.MaxStepCount
-                            && ViewModel.Project.Sentences.SentenceCount + 1 <= ViewModel.Project.Sentences.Items.MaxSentenceCount)
-                        {
+                        // Otherwise the placeholder, which is the last item, makes way for the
+                        // section, but only if the insertion fits without it. If not, the
+                        // placeholder stays. The action ends either way, so later indices and
+                        // heads are skipped.
+                        if (HasRoomWithoutPlaceholder(lastStep))
+                        {
+                            ViewModel.Project.RemoveStep(ViewModel.Project.Sentences.Items.Count - 1);
                             ViewModel.Project.InsertStep(step.StepIndex, ViewModel.Project.VoiceSection.Items[index] as ISection, step.SentenceNO, 0, true);
                         }
 
